On a friend row, the give-stamina and get-stamina buttons stay clickable after a tap, so every further tap before the friend's data changes sends the same request again. After a tap, that button should grey out at once, keep its current text and ignore more taps until the row shows the new give or get state. If no new state comes within about five seconds, it should become usable again, even when the tap was turned down locally. The two buttons must not block each other, and a row filled with new data must start unblocked.

Both stamina handlers on the row are unconditional today. ClickGiveAp wraps the row in an ArrayList and calls OnGiveAp on the parent, and ClickGetAp starts the same way for the get side. Neither one records that a click has happened, and neither touches the button. The only thing that greys a stamina button is UpdateButtonState, and it decides purely from m_GiveState and m_GetState in m_Data.

So there is a window between the tap and the moment the data changes. The parent sets m_GiveState to CanNotGive and m_GetState to HasGet on the row's data itself, and it calls UpdateButtonState on a row after a get. That probably happens when the server answers. Until then the data still says CanGive or CanGet, the button still looks normal, and each extra tap goes straight through to the parent.

Take a friend in CanGive, tapped at real time 100.0 and again at 100.3, with the answer arriving at 101.0. Under the present lines OnGiveAp is called twice with the same row. The second call can at best be wasted and at worst produce a refusal message for something that actually succeeded. Whether the parent filters repeats by itself still has to be checked, but the row gives no visual feedback either way, and that alone invites the second tap.

The simplest idea is to write CanNotGive into m_Data inside the handler. I reject that. It would claim a result that is not known yet, switch the text to the one behind Friend_HasGiveAP, and leave the friend wrongly marked if the request fails. m_Data is also public and shared with the parent, which may well look at the state when OnGiveAp runs. The waiting must live in the row and stay separate from the friend's data.

A plain boolean would be the next candidate, but it has no way out on failure. Nothing I know of the parent tells the row that a give or get was refused, and a lost reply would leave the button dead for as long as the row lives. I therefore keep an end time per button, m_GiveWaitEnd and m_GetWaitEnd, where 0 means not waiting. One value answers both whether the button is locked and when the lock runs out.

There are two fields because the actions are independent: a friend can be in CanGive and CanGet at once, and a player will naturally tap both. With a single lock, the answer to the give would release the get button while its own request is still open. In UpdateButtonState each end time is cleared only when its own state has left CanGive or CanGet, so a refresh caused by one action leaves the other button waiting.

In the example, the tap at 100.0 now sets m_GiveWaitEnd to 105.0 and refreshes the buttons. The state is still CanGive, so the text stays that of Friend_GiveAP, but the button is disabled. The tap at 100.3 finds an end time above 0 and returns. At 101.0 the state becomes CanNotGive, and once UpdateButtonState runs the end time goes back to 0 and the text changes to Friend_HasGiveAP. OnGiveAp has been called once.

If the answer never comes, FixedUpdate calls CheckApWait on each step. At the first step where the real time is 105.0 or later it clears the expired end time and calls UpdateButtonState, which enables the button again because the state still allows the action. If the data did change in the meantime without a refresh, the same call shows the correct finished state. While nothing is waiting, the check is two comparisons and a return, so it costs next to nothing per row.

I measure with Time.realtimeSinceStartup instead of accumulating fixed steps. A row that is deactivated while it waits does not run FixedUpdate, and a counter would freeze with it. With an absolute end time, the row notices on its first step after coming back that the wait is over. The check sits at the top of FixedUpdate, before the login interval is computed, and does not depend on that value.

The order inside the handlers matters. The lock is set and shown before the parent is called. Should the parent change the data and refresh the row synchronously within OnGiveAp or OnGetAp, that refresh then has the last word. If I locked after the call, I would write a fresh end time over an action that is already finished. The early return in the handler also matters on its own: it holds even if a click reaches the method by some route other than the disabled UIButton.

SetData must clear both end times, and it must do so before the buttons are set up for the new data. A row that is handed another friend would otherwise inherit a grey button from the previous one. I clear them even when the same friend is set again, because the incoming data is the newest thing the row knows and should decide what is clickable.

Since every branch of UpdateButtonState except the one that hides the get button sets enabled, state and text together, adding a waiting variant by hand would mean two more copies of that trio. I move the trio into SetApButton, which takes the button, the label, whether it can be clicked and the text key. The finished states pass false, the open ones pass whether their end time is unset. Enabled is still assigned before state, and the four text keys stay the same. A give state outside the two handled ones still leaves the button as it was, which after a tap means greyed; I accept that.

There are costs I accept knowingly. If the parent turns the tap down on the spot, for instance because of some limit, the button still stays grey for up to five seconds. An answer slower than five seconds lets the player send a second request, which is no worse than today. Five seconds is a judgement call: long enough for an ordinary slow reply, short enough that a failure does not feel like a broken row. It sits in one constant, so it is easy to tune.

A test should pin down that two quick calls to ClickGiveAp reach OnGiveAp once, that the get button stays enabled meanwhile, and that a refresh with CanNotGive gives the finished text. It should also cover expiry with unchanged data, after which a new click goes through, and SetData during a wait, after which the button is usable at once. One more case is worth having: with both buttons waiting, an answer for the get alone must leave the give locked.

@@ -3,8 +3,10 @@
  * type, fills in the icon, name and level, and hides every button through Init. It then shows only
  * the controls for that type: a clickable icon and stamina give/get buttons for friends,
  * accept/refuse for requests, or invite for invites. FixedUpdate keeps the last-login label
- * current and needs m_Data, so SetData must run first. Click handlers do no work here; each one
- * passes m_Data, or the row itself, to the parent CSInterfaceFriend.
+ * current and needs m_Data, so SetData must run first. Click handlers pass m_Data, or the row
+ * itself, to the parent CSInterfaceFriend, which does the work. A click on a stamina button also
+ * locks that button until its state changes, the row gets new data, or the wait runs out;
+ * FixedUpdate watches for the last case.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,12 +59,26 @@
     /// changes.
     /// </summary>
     private long m_PreTime = long.MaxValue;                 //上次显示时间
+    /// <summary>
+    /// Longest time in seconds a stamina button stays locked after a click when its state does
+    /// not change.
+    /// </summary>
+    private const float AP_WAIT_TIME = 5f;                  //体力按钮最长等待时间
+    /// <summary>
+    /// Real time at which the lock on each stamina button runs out; 0 means it is not waiting.
+    /// The two are separate so that giving and getting never block each other.
+    /// </summary>
+    private float m_GiveWaitEnd = 0f;                       //赠送体力等待结束时间
+    private float m_GetWaitEnd = 0f;                        //领取体力等待结束时间
 
     public void SetData(CSInterfaceFriend InterfaceFriend, CSFriendData Data, FriendType Type)
     {
         m_InterfaceFriend = InterfaceFriend;
         m_Data = Data;
         m_Type = Type;
+        // A reused row must not inherit a lock from the data it showed before.
+        m_GiveWaitEnd = 0f;
+        m_GetWaitEnd = 0f;
         UpdateRoleIcon();
         m_RoleLv.text = m_Data.m_Lv.ToString();
         m_RoleName.text = m_Data.m_Name;
@@ -91,8 +107,33 @@
         m_RoleIconButton.normalSprite = "head_" + m_Data.m_RoleIcon;
     }
 
+    //体力按钮等待超时检查
+    private void CheckApWait()
+    {
+        // Real time is compared, so a wait also runs out while the row is inactive.
+        float fNow = Time.realtimeSinceStartup;
+        bool bGiveOver = m_GiveWaitEnd > 0f && fNow >= m_GiveWaitEnd;
+        bool bGetOver = m_GetWaitEnd > 0f && fNow >= m_GetWaitEnd;
+        if (!bGiveOver && !bGetOver)
+        {
+            return;
+        }
+
+        if (bGiveOver)
+        {
+            m_GiveWaitEnd = 0f;
+        }
+        if (bGetOver)
+        {
+            m_GetWaitEnd = 0f;
+        }
+        UpdateButtonState();
+    }
+
     private void FixedUpdate()
     {
+        CheckApWait();
+
         // Elapsed time since last login, in whatever unit GetNowTime uses; TimeLongToShowString
         // formats it.
         long lIntervalTime = CSDataCenter.s_instance.GetNowTime() - m_Data.m_LoginTime;
@@ -131,41 +172,53 @@
         UpdateButtonState();
     }
 
+    //设置体力按钮的可点击状态和文字
+    private void SetApButton(UIButton Btn, UILabel Text, bool bCanClick, string sKey)
+    {
+        Btn.enabled = bCanClick;
+        Btn.state = bCanClick ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+        Text.text = Localization.Get(sKey);
+    }
+
     //更新体力按钮状态
     public void UpdateButtonState()
     {
+        // Once a state no longer allows its action, the click has been answered and only that
+        // button's lock ends.
+        if (m_Data.m_GiveState != CSFriendData.GiveState.CanGive)
+        {
+            m_GiveWaitEnd = 0f;
+        }
+        if (m_Data.m_GetState != CSFriendData.GetState.CanGet)
+        {
+            m_GetWaitEnd = 0f;
+        }
+
         //赠送体力按钮状态
         m_Give_Btn.gameObject.SetActive(true);
         // The give button is always shown for friends. A GiveState other than these two leaves its
         // enabled state and text as they were.
         if (m_Data.m_GiveState == CSFriendData.GiveState.CanNotGive)
         {
-            m_Give_Btn.enabled = false;
-            m_Give_Btn.state = UIButtonColor.State.Disabled;
-            m_Give_Text.text = Localization.Get("Friend_HasGiveAP");
+            SetApButton(m_Give_Btn, m_Give_Text, false, "Friend_HasGiveAP");
         }
         else if (m_Data.m_GiveState == CSFriendData.GiveState.CanGive)
         {
-            m_Give_Btn.enabled = true;
-            m_Give_Btn.state = UIButtonColor.State.Normal;
-            m_Give_Text.text = Localization.Get("Friend_GiveAP");
+            SetApButton(m_Give_Btn, m_Give_Text, m_GiveWaitEnd <= 0f, "Friend_GiveAP");
         }
 
         //领取体力按钮状态
         if (m_Data.m_GetState == CSFriendData.GetState.CanGet)
         {
-            // CanGet shows an active button and HasGet shows a disabled one.
+            // CanGet shows an active button unless a click is still waiting; HasGet always shows
+            // a disabled one.
             m_Get_Btn.gameObject.SetActive(true);
-            m_Get_Btn.enabled = true;
-            m_Get_Btn.state = UIButtonColor.State.Normal;
-            m_Get_Text.text = Localization.Get("Friend_GetAP");
+            SetApButton(m_Get_Btn, m_Get_Text, m_GetWaitEnd <= 0f, "Friend_GetAP");
         }
         else if (m_Data.m_GetState == CSFriendData.GetState.HasGet)
         {
             m_Get_Btn.gameObject.SetActive(true);
-            m_Get_Btn.enabled = false;
-            m_Get_Btn.state = UIButtonColor.State.Disabled;
-            m_Get_Text.text = Localization.Get("Friend_HasGetAP");
+            SetApButton(m_Get_Btn, m_Get_Text, false, "Friend_HasGetAP");
         }
         else
         {
@@ -236,6 +289,15 @@
 
     public void ClickGiveAp()
     {
+        if (m_GiveWaitEnd > 0f)
+        {
+            return;
+        }
+        // Locked before the parent is called, so a state change made during the call still ends
+        // the lock. ClickGetAp does the same.
+        m_GiveWaitEnd = Time.realtimeSinceStartup + AP_WAIT_TIME;
+        UpdateButtonState();
+
         // OnGiveAp takes an ArrayList of rows, so this row is wrapped in a one-element list.
         // ClickGetAp does the same.
         ArrayList Ite = new ArrayList();
@@ -245,6 +307,13 @@
 
     public void ClickGetAp()
     {
+        if (m_GetWaitEnd > 0f)
+        {
+            return;
+        }
+        m_GetWaitEnd = Time.realtimeSinceStartup + AP_WAIT_TIME;
+        UpdateButtonState();
+
         ArrayList Ite = new ArrayList();
         Ite.Add(this);
         m_InterfaceFriend.OnGetAp(Ite);
